When several icons are added to a map in a row, for example one per zone, the add dialog always opens blank. No type is selected, the icon list is empty, and the user must pick the type, the subtype and the same image again every time. The dialog should remember what was last confirmed with OK during the session and start a new icon from it. That means the same type, the same subtype where one applies, and the same image. The number and description should still be chosen by the user. Editing an existing icon must behave as it does now.

Today FrmAddIco_Load fills the type and subtype combos, attaches their handlers and calls LoadNumber. It then calls cmbTipo_SelectedIndexChanged with null arguments. With nothing selected, that call leaves the number list empty and never reaches a folder in LoadIcons. Only when an Icona is passed in does LoadIco select a type, subtype, number and image. So every new icon starts from nothing. The dialog has no memory between openings: each instance starts with tipo, sottotipo and imgName at their defaults. The caller creates a fresh FrmAddIco(eeprom) for each new icon and reads the public fields after it closes, so nothing carries over from one opening to the next.

The fix is to keep the last confirmed type, subtype and icon file name in static fields of the form. They then survive from one instance to the next for the rest of the session. I use static fields rather than a persisted setting because nothing here writes settings, and I do not want to change any stored format. Losing the memory when the program restarts is acceptable for a convenience like this. The caller needs no change. It still constructs the form the same way and reads the same fields.

I deliberately leave the number out of the remembered state. The number lists come from EEPROM data (configured zones, user outputs whose category is 8, active sectors), so a number remembered from one configuration may not exist in another. Repeating the same number is also rarely what someone adding a series of icons wants. Not selecting a number has a second benefit. The description is only auto-filled in cmbNumero_SelectedIndexChanged when a number is picked while creating. Leaving it unselected keeps that behaviour: the user picks "5 - Garage" and the description follows.

The values are saved in btnOk_Click only after validation passes, right after bypassBlocco is read and before Close. At that point tipo is already cmbTipo.SelectedIndex, sottotipo is the subtype key or -1, and imgName is the selected item's text. Cancelling through btnAnnulla_Click saves nothing, so a dialog that was abandoned does not change the next starting point. Confirming an edit also updates the memory. In both cases the values are simply the last choice the user actually accepted.

Restoring happens in a new method that the load handler calls only when modified_icon is null. The editing path through LoadIco is untouched. The new method copies the ordering that LoadIco already relies on. Setting cmbTipo.SelectedIndex fires cmbTipo_SelectedIndexChanged, which enables or clears the subtype, shows or hides chkBypassBlocco, and runs LoadNumber and LoadIcons for that type. Selecting the subtype item fires cmbSottotipo_SelectedIndexChanged, which enables or disables the number combo and reloads the numbers. Once the type handler has run, lstIco is filled from the right folder, so the remembered file name can be matched against item texts. I also call EnsureVisible on the matched item, because in a long folder the selection could otherwise sit off screen.

For edge cases, ultimo_tipo starts at -1, so the first opening in a session behaves exactly as today. The method returns early for a negative index or one at or beyond cmbTipo.Items.Count. The subtype loop compares QConvert.GetIntOrZero(item.chiave) with the stored value, as LoadIco does. When the last type was not Sistema, the stored value is -1. No subtype key is -1 (the keys are 0, 1, 2 and 5), so nothing is selected, which matches the cleared subtype combo. If the remembered image file has since been removed from the folder, no item matches and no icon is selected. The user then picks one as before, and OK still guards against a missing icon.

Take a first example: the user last confirmed a zone icon, so tipo was 2, sottotipo -1 and imgName "porta.png". Under the present lines, the next new-icon dialog shows no type, an empty number list and an empty icon list. Under the new lines, it opens with Zona selected and cmbNumero filled from GetNomiZone. The subtype is disabled and cleared. The Zone folder is listed with "porta.png" selected and scrolled into view. The user picks a zone number, which fills the description, and presses OK.

A second example covers the case where the last choice was Sistema with Centrale, so tipo 0, sottotipo 0 and some image. Restoring it selects Sistema and enables the subtype. Selecting Centrale then runs the subtype handler, which clears and disables cmbNumero. OK's condition accepts a disabled number combo, so the user only has to type a description. That is exactly what they would have reached by clicking through by hand.

One comment becomes false. The summary on FrmAddIco_Load says the lists stay empty until the user picks a type or LoadIco selects one. It now has to mention the restored type for a new icon, so I update it. The result-field comment stays accurate, since those fields are still only set when OK passes validation.

A test should pin down several things. A first dialog in a session opens blank. After OK with type 2 and an icon, a second new dialog preselects index 2 and that icon, with no number and an empty description. After Cancel the memory is unchanged. An edit dialog still shows the edited icon's own values rather than the remembered ones.

@@ -41,6 +41,15 @@
         /// </summary>
         Icona modified_icon;
 
+        /// <summary>
+        /// Type, subtype and icon file name confirmed with OK the last time the dialog was used in
+        /// this session. A new icon starts from these so that several similar icons can be added in
+        /// a row. -1 and "" mean nothing has been confirmed yet. The number is not remembered.
+        /// </summary>
+        static int ultimo_tipo = -1;
+        static int ultimo_sottotipo = -1;
+        static string ultima_icona = "";
+
         public FrmAddIco(Xtream6EEprom eeprom)
         {
             InitializeComponent();
@@ -232,8 +241,8 @@
         /// <summary>
         /// Handlers are attached only after the items are added, so filling the combos fires
         /// nothing. The direct handler call with null arguments runs with no type selected. That
-        /// leaves the number list empty and the icon list unloaded until the user picks a type or
-        /// LoadIco selects one.
+        /// leaves the number list empty and the icon list unloaded until the user picks a type,
+        /// LoadIco selects one, or the type confirmed last time is restored for a new icon.
         /// </summary>
         private void FrmAddIco_Load(object sender, EventArgs e)
         {
@@ -257,6 +266,10 @@
             {
                 LoadIco();
             }
+            else
+            {
+                RipristinaUltimaScelta();
+            }
         }
 
         /// <summary>
@@ -306,6 +319,41 @@
         }
 
         
+
+        /// <summary>
+        /// Used only when creating. Selects the type, subtype and icon confirmed last time, in the
+        /// same order as LoadIco so that each handler reloads its lists before the next match. The
+        /// number is left unselected because the number lists depend on the configuration, so the
+        /// user still picks it and the description is filled from it as usual.
+        /// </summary>
+        private void RipristinaUltimaScelta()
+        {
+            if (ultimo_tipo < 0 || ultimo_tipo >= cmbTipo.Items.Count)
+            {
+                return;
+            }
+
+            cmbTipo.SelectedIndex = ultimo_tipo;
+
+            // ultimo_sottotipo is -1 for types without a subtype, which matches no key.
+            foreach (CmbItem item in cmbSottotipo.Items)
+            {
+                if (QConvert.GetIntOrZero(item.chiave) == ultimo_sottotipo)
+                {
+                    cmbSottotipo.SelectedItem = item;
+                }
+            }
+
+            // If the file is no longer in the folder, no icon is selected.
+            foreach (ListViewItem item in lstIco.Items)
+            {
+                if (item.Text == ultima_icona)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+        }
 
         /// <summary>
         /// Sistema with Centrale has no number choices, so the number combo is cleared and
@@ -399,6 +447,10 @@
                 // current imageList.
                 img = imageList.Images[lstIco.SelectedItems[0].ImageIndex];
                 bypassBlocco = chkBypassBlocco.Checked;
+                // Remembered for the next new icon in this session; Cancel leaves them untouched.
+                ultimo_tipo = tipo;
+                ultimo_sottotipo = sottotipo;
+                ultima_icona = imgName;
                 Close();
             }
             else
